Resetting a drop-down input always selects the first item, so a cleared form already holds an answer nobody chose. Form authors need an opt-in, per-input setting that leaves the drop-down with no selection after a reset. Inputs without the setting must reset as today.

ResetControl has one behaviour: when the list has any items it sets SelectedIndex to 0. For a field where the first entry is a harmless default that is convenient, but for one where the user should decide, the reset quietly decides for them. A required field suffers most, because the check for it probably accepts any selected item, and an automatic first item would then satisfy it without anyone touching the control.

I want this to be a choice per input, because existing forms may depend on the first item being picked. The class already exposes its configuration as properties backed by named attributes, as the DictCode setter shows, so a boolean ResetToEmpty stored the same way fits. I keep the stored form as text and read it with bool.TryParse, so a missing or malformed attribute means false and the old behaviour holds. Putting a blank entry at the top of the list is the other route, but that blank would itself be a selected item and would have to be kept out of the saved values. Clearing the selection avoids that.

With items A, B and C and B selected, a reset today moves SelectedIndex from 1 to 0 and shows A. With ResetToEmpty set to true the same reset moves it from 1 to -1 and shows nothing; with the attribute absent, or holding something like "yes", it still goes to 0. An empty list is safe either way, since assigning -1 where nothing is selected changes nothing.

Clearing a real selection raises the combo's own selection change, so the form is probably notified just as it is when reset picks the first item. What still has to be checked is that whatever receives the value copes with null. Tests should pin the default reset landing on index 0, the opted-in reset landing on -1, the empty list in both modes, and an unparsable attribute behaving as false. The parameterless constructor stays as it is, so the base control's code that creates this editor is unaffected.

@@ -27,6 +27,19 @@
         {
             get { return GetAttributeStringValue("DictCode", string.Empty); }
             set { SetAttributeValue("DictCode", value); }
+        }
+
+        /// <summary>
+        /// 重置时是否清空选择，默认为否（选中第一项）
+        /// </summary>
+        public bool ResetToEmpty
+        {
+            get
+            {
+                bool bResult;
+                return bool.TryParse(GetAttributeStringValue("ResetToEmpty", string.Empty), out bResult) && bResult;
+            }
+            set { SetAttributeValue("ResetToEmpty", value.ToString()); }
         }
 
         public FormEditorComboBoxControl()
@@ -93,7 +106,13 @@
 
         public override void ResetControl()
         {
-            // Reset selects the first item; an empty list is left unchanged.
+            // With ResetToEmpty nothing stays selected, so the user has to make the choice.
+            if (ResetToEmpty)
+            {
+                m_Editor.SelectedIndex = -1;
+                return;
+            }
+            // Otherwise reset selects the first item; an empty list is left unchanged.
             if (m_Editor.Items.Count > 0) m_Editor.SelectedIndex = 0;
         }
 
